Every townsperson uses the same distance to decide whether the lead adventurer is too near for them to appear or vanish. Large or prominent characters may need more room, and tucked-away ones less. Let designers set this per NPC, with unconfigured ones behaving as now.

SetVisibility marks an NPC as tooClose when the Vector3 distance to the lead adventurer is less than NPCManager.Instance.NPCShowHideDistance, and the comment there says nothing changes in that case, so that no one appears or vanishes in view. The threshold is one value shared by every townsperson. A tall figure that can be seen from far off probably pops in or out on screen, while someone behind a wall holds their old state longer than needed. Raising or lowering the shared value only trades one case for the other.

The class already has a pattern for this kind of tuning: customSpeechBubbleSize is a public field on the component with a Header that explains its values. I follow it with customShowHideDistance. It defaults to 0, and anything that is not positive means the shared distance. I prefer that to copying the shared number into each NPC, because changes to the manager's value still reach everyone without an override. Code that builds an NPC without setting the field, as the Townsperson helper does, gets the fallback.

Suppose the shared distance is 10 and the lead adventurer is 12 away. Today 12 < 10 is false, so tooClose stays false at that comparison and the NPC may switch. With an override of 15, 12 < 15 is true and the NPC holds its state. In the other direction, an override of 4 with the adventurer at 6 lets the switch through, where today 6 < 10 blocks it. With the field at 0, both cases come out as they do now.

The comparison stays strict, so standing exactly at the chosen distance does not count as too close. A negative entry falls back to the shared value instead of quietly turning the guard off; a designer who wants almost no guard can enter a tiny positive number. The comment in ShowDayNightLoop names NPCShowHideDistance as the limit, which stops being true for an NPC with an override, so it needs rewording. A test should pin down the fallback at 0, a larger and a smaller override on the repeated check that passes false, and the exact boundary.

@@ -25,6 +25,9 @@
     [Header(".5 is half size, 1 is normal, 2 is double sized etc...")]
     public float customSpeechBubbleSize = 1.0f;
 
+    [Header("Lead adventurer nearer than this stops the NPC appearing or vanishing, 0 uses the shared distance")]
+    public float customShowHideDistance = 0f;
+
     public override void OnClick()
     {
         Adventurer leadAdventurer = GameManager.Instance.GetLeadAdventurer();
@@ -95,7 +98,7 @@
         yield return new WaitForSeconds(Random.Range(5, 10));
 
         // Passing false lets the distance guard apply, so after the first check an NPC never
-        // switches state while the lead adventurer stands within NPCShowHideDistance.
+        // switches state while the lead adventurer stands within that NPC's show/hide distance.
         SetVisibility(false);
     }
 
@@ -110,10 +113,17 @@
         Adventurer leadAdventurer = GameManager.Instance.GetLeadAdventurer();
 
         bool tooClose = false;
-        // tooClose is true when the lead adventurer is nearer than NPCShowHideDistance, and then
+        // A positive customShowHideDistance replaces the shared distance for this NPC only.
+        float showHideDistance = NPCManager.Instance.NPCShowHideDistance;
+        if (customShowHideDistance > 0f)
+        {
+            showHideDistance = customShowHideDistance;
+        }
+
+        // tooClose is true when the lead adventurer is nearer than showHideDistance, and then
         // nothing below changes, so no one appears or vanishes in view.
         if (Vector3.Distance(leadAdventurer.gameObject.transform.position, gameObject.transform.position) <
-            NPCManager.Instance.NPCShowHideDistance)
+            showHideDistance)
         {
             tooClose = true;
         }
